Every API keys request path that targets one client, scope or claim carries that identifier in it, so anything grouping requests by path gets a separate entry per client or name instead of one per operation. We want a way to turn such a path into a fixed form with a named placeholder where the identifier stood. Paths without an identifier should come back unchanged, and the paths sent today must stay as they are.

The static methods here return finished strings. ArchiveClient, for instance, appends "/archive" to Client(clientId), and the result no longer says which part was the identifier. For the client 0f8fad5b-d9cb-469f-a165-70867728950e that is "apikeys/v3.0/clients/0f8fad5b-d9cb-469f-a165-70867728950e/archive", and the next client gives a different string for the same operation. The request factories pass these strings straight to the request builder, so a counter or timing keyed on the path would probably grow with the number of clients. Nothing here offers a stable form of the path.

I could declare a constant template next to each client sub-path, but then claims, attributes, both oidc paths, archive and restore would each be spelled twice, and the calling code would still have to know which template goes with which request. Replacing anything that looks like a Guid is simpler, but it misses scopes and claims, which are identified by name. So I prefer one method, ToTemplate, that takes a path and recognises the three resources with identifiers, backed by three constants for the placeholder forms. It belongs in this class because the prefixes and the fixed sub-paths are already defined here.

For clients I take the segment after the prefix and ask Guid.TryParse about it. If it parses, the result is ClientTemplate plus whatever follows, so the archive path above becomes "apikeys/v3.0/clients/{clientId}/archive", and a future client sub-path needs no further work. ClientsByKey shares the prefix, but "search-by-key" is not a Guid, so that path comes back untouched. Keys and RevokeKey match none of the three prefixes and also come back as they are.

Scopes and claims are names, so there is no format to test. String identifiers are escaped, which keeps each one in a single segment, and the whole tail can be dropped: "apikeys/v3.0/scopes/read%20write" becomes "apikeys/v3.0/scopes/{scope}". ScopesBatch has to be excluded explicitly, or it would be reported as a scope. A scope actually named "get-batch" has the same path as the batch call, so the two cannot be told apart from the string, and I accept that it stays literal. The method expects a path without a query string, and its comment should say so. The prefix comparison is ordinal, since these are identifiers and not text for a reader.

The opening comment says the static methods add an identifier segment, which will not be true of this one, so it needs a sentence as well. The existing constants and methods keep their values, and every request goes where it goes now. A test should pin the bare client path, a nested one such as the oidc scopes path, an escaped scope name and a claim, and should check that ClientsByKey, ScopesBatch and Keys are returned unchanged.

@@ -3,7 +3,8 @@
  * resource path is a constant built from a base segment, a version segment and a resource name, so
  * Keys is "apikeys/v3.0/keys" and RevokeKey is "apikeys/v3.0/keys/revoke". The static methods add
  * an identifier segment to these paths. String identifiers are passed through
- * Uri.EscapeDataString, while Guid identifiers are formatted directly.
+ * Uri.EscapeDataString, while Guid identifiers are formatted directly. ToTemplate goes the other
+ * way and replaces the identifier in such a path with a named placeholder.
  */
 using System;
 
@@ -37,6 +38,14 @@
         public const string RevokeKey = Keys + "/revoke";
         public const string ClientsByKey = Clients + "/search-by-key";
         public const string ScopesBatch = Scopes + "/get-batch"; 
+
+        /// <summary>
+        /// These are the forms ToTemplate gives to paths with an identifier. They are meant for
+        /// grouping requests by operation and are never sent to the service.
+        /// </summary>
+        public const string ClientTemplate = Clients + "/{clientId}";
+        public const string ClaimTemplate = Claims + "/{claim}";
+        public const string ScopeTemplate = Scopes + "/{scope}";
 
         #region Versioned
 
@@ -81,5 +90,32 @@
         public static string ClientOidcScopes(Guid clientId) => $"{Client(clientId)}/oidc/scopes";
         public static string ArchiveClient(Guid clientId) => $"{Client(clientId)}/archive";
         public static string RestoreClient(Guid clientId) => $"{Client(clientId)}/restore";
+
+        /// <summary>
+        /// Expects a path from this class, without a query string. For example, the archive path of
+        /// any client gives "apikeys/v3.0/clients/{clientId}/archive". Paths without an identifier,
+        /// such as Keys, ClientsByKey and ScopesBatch, are returned unchanged.
+        /// </summary>
+        public static string ToTemplate(string path)
+        {
+            if (path.StartsWith(Clients + "/", StringComparison.Ordinal))
+            {
+                var idStart = Clients.Length + 1;
+                var idEnd = path.IndexOf('/', idStart);
+                if (idEnd < 0)
+                    idEnd = path.Length;
+
+                var id = path.Substring(idStart, idEnd - idStart);
+                return Guid.TryParse(id, out _) ? ClientTemplate + path.Substring(idEnd) : path;
+            }
+
+            if (path.StartsWith(Claims + "/", StringComparison.Ordinal))
+                return ClaimTemplate;
+
+            if (path.StartsWith(Scopes + "/", StringComparison.Ordinal) && path != ScopesBatch)
+                return ScopeTemplate;
+
+            return path;
+        }
     }
 }
